When class reminders go wrong, the job hides it. A tick whose slots all fail still reports itself healthy, and a tick that dies early reports nothing. A push that throws leaves the teacher with no reminder even where texting is available, and trouble clearing rejected tokens makes a delivered push look failed.

Failed ticks should show as unhealthy and early failures should still reach Hangfire. A push that cannot be sent should fall back to SMS where possible. Cancellation should stop the tick, but never lose the record of a reminder already sent. Error messages should say what failed and for whom.

The catch around each slot logs the exception, clears the change tracker and moves on, which is right for isolation: one bad slot should not cost the others their reminder. What is missing is any memory of the failure. After the loop the job calls WorkerHealthRecorder.RecordAsync with succeeded: true whatever happened. If three slots are due and all three throw, sent stays 0, the information line is skipped, and the health record still says the tick went well.

The opposite gap sits at the top. RunAsync has no handling of its own, so an exception thrown outside the per-slot catch leaves through the method without any health call. Hangfire sees the job fail, but the health record simply keeps whatever the previous tick wrote. I want both cases to come out as an unhealthy tick, and I want the exception to keep propagating in the second one.

The cleanest shape is to let RunAsync own the health outcome and move the present body into a private method that returns how many slots failed. Wrapping the whole body in a try would reindent everything for no benefit, and a health call in each exit path would be easy to miss later. With the split, the nothing-due exit just returns 0, and RunAsync turns 0 into a healthy record exactly as before. Program.cs registers this class as a recurring Hangfire job, so RunAsync keeps its name, parameter and return type.

Recording a failed tick has a trap: the database may be the very thing that broke. If RecordAsync throws inside the catch, its exception would replace the one that explains the outage. So that call gets its own try, with a warning if it fails, and the original exception is rethrown afterwards. I clear the change tracker first, so leftovers from the failed work are not dragged into the health write. RecordAsync already takes succeeded as a named argument; that it handles false sensibly is probably so, but worth checking.

For the threshold, I count any failed slot as an unhealthy tick rather than only a tick where everything failed. A teacher who was not reminded is the thing this job exists to prevent, and the next clean tick records healthy again. With three due slots and one throwing, the present code records succeeded: true; the new code returns 1 and records succeeded: false, while the other two reminders still go out.

The push path has a subtler problem. In SendReminderAsync, SendAsync and DeactivateTokensAsync run one after the other, and reachedByPush becomes true only after both. If the send throws, the exception leaves the method before the SMS condition is evaluated, so a school with both channels enabled and a teacher with a phone number gets neither. The fallback works when there are no tokens, yet not when push is actually broken, which is when it matters most.

Take a teacher with one token and a phone number, both flags on, and a push sender that throws. Today no text is enqueued, the slot is logged as failed and no TimetableSlotAlertLog row is added. With the new handling the exception is logged as a warning, reachedByPush stays false, the SMS is enqueued and the slot is recorded. I put the token lookup inside the same protected section, since failing to read the tokens leaves the teacher just as unreached.

If texting is not possible, because the SMS flag is off or the phone number is blank, swallowing the push failure would be worse than today: the caller would write a log row for a reminder nobody got. So I work out canText before the push attempt and use it in the exception filter. When it is false the exception passes through untouched, the caller counts the failure, and no row is written.

There is a cost to accept. A sender that throws after reaching some devices can lead to both a push and a text. The doc comment on SendReminderAsync currently promises never both, so it has to be reworded. I think an occasional duplicate is better than a silent miss for a five-minute warning, and a push that completes without throwing still suppresses the SMS even when some or all tokens are rejected.

Token clean-up is the other half. Suppose SendAsync succeeds and DeactivateTokensAsync throws. Today the slot counts as failed and no row is written, although the teacher's phone has been sent the reminder. I set reachedByPush straight after the send and give failures from that point their own catch, which warns and carries on. It clears the tracker too, because the clean-up probably shares this context and a half-made change could break the save of the log row that follows.

Cancellation is currently swallowed like any other exception. If the token is cancelled in the middle of the loop, each remaining slot is likely to throw OperationCanceledException and be logged as an error in turn. I rethrow it when the token really is cancelled, and RunAsync lets it out without recording an unhealthy tick, since a server shutting down is not a fault in the reminders. An OperationCanceledException without a cancelled token, such as a timeout, still counts as an ordinary failure.

That makes the log row more delicate. Stopping between a completed send and SaveChangesAsync would leave a delivered reminder without its row, and a rerun could send it again. The save therefore uses CancellationToken.None, the same choice the queued SMS already makes. For the same reason the clean-up catch takes precedence over cancellation: once the push is out, control has to get back to the caller so the row is written.

The message for a failed slot names only the slot id today, and says the same thing whether the send or the save broke. Those call for different reactions: one means a teacher was not told, the other that a reminder may repeat. A flag set after SendReminderAsync returns separates them, and the send failure also names the teacher, the school and the period start. The sent count moves up to the same point, so a slot that was sent but not recorded is counted both as sent and as failed. A closing warning gives the number of failures.

Tests should pin down a throwing push sender with texting available, which enqueues one SMS and adds a row, and the same sender with SMS off, which adds no row and records an unhealthy tick. I would also cover a throwing DeactivateTokensAsync, which must yield a row and no SMS, a cancelled token that stops the loop, and a failing query whose own exception reaches the caller even when the health write fails as well.

@@ -54,7 +54,40 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Runs one tick and records its health. A tick is healthy only when no due slot failed. An
+        /// error outside the per-slot handling is recorded as unhealthy and rethrown, so Hangfire
+        /// still sees the job fail. A cancelled tick records nothing.
+        /// </summary>
         public async Task RunAsync(CancellationToken cancellationToken)
+        {
+            int failed;
+            try
+            {
+                failed = await SendDueRemindersAsync(cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "TimetableClassReminderJob tick failed before all due slots were processed.");
+                try
+                {
+                    _db.ChangeTracker.Clear();
+                    await WorkerHealthRecorder.RecordAsync(_db, nameof(TimetableClassReminderJob), succeeded: false, cancellationToken: cancellationToken);
+                }
+                catch (Exception recordEx)
+                {
+                    // The database may be what failed in the first place. The original exception
+                    // is the useful one, so this one must not replace it.
+                    _logger.LogWarning(recordEx, "TimetableClassReminderJob could not record the failed tick.");
+                }
+                throw;
+            }
+
+            await WorkerHealthRecorder.RecordAsync(_db, nameof(TimetableClassReminderJob), succeeded: failed == 0, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>Sends the reminders due in this tick and returns how many slots failed.</summary>
+        private async Task<int> SendDueRemindersAsync(CancellationToken cancellationToken)
         {
             var now = DateTimeOffset.UtcNow;
             // Times are taken from UTC, so period times, today and the day of week are all
@@ -118,11 +151,7 @@
                 .ToList();
 
             // A tick with nothing due still counts as a healthy run.
-            if (firing.Count == 0)
-            {
-                await WorkerHealthRecorder.RecordAsync(_db, "TimetableClassReminderJob", succeeded: true, cancellationToken: cancellationToken);
-                return;
-            }
+            if (firing.Count == 0) return 0;
 
             var slotIds = firing.Select(s => s.Id).ToList();
             var alreadyNotified = await _db.TimetableSlotAlertLogs
@@ -141,6 +170,7 @@
                 .ToDictionaryAsync(s => s.Id, cancellationToken);
 
             var sent = 0;
+            var failed = 0;
             foreach (var slot in firing)
             {
                 if (alreadyNotifiedSet.Contains(slot.Id)) continue;
@@ -149,6 +179,9 @@
                 // Schools with both channels off get nothing and no log row, so the reminder can
                 // still fire if a flag is enabled before the window passes.
                 if (!school.ClassReminderPushEnabled && !school.ClassReminderSmsEnabled) continue;
+
+                // Tells a failed send apart from a failed save of the log row afterwards.
+                var sendCompleted = false;
 
                 try
                 {
@@ -162,6 +195,9 @@
                         school.ClassReminderPushEnabled,
                         school.ClassReminderSmsEnabled,
                         cancellationToken);
+
+                    sendCompleted = true;
+                    sent++;
 
                     // The log row is written only after SendReminderAsync returns without
                     // throwing. A failure leaves no row, so a later tick whose window covers the
@@ -174,31 +210,48 @@
                         Date = today
                     });
                     // Each slot is saved on its own, so one failing slot does not undo the log
-                    // rows of slots already sent.
-                    await _db.SaveChangesAsync(cancellationToken);
-                    sent++;
+                    // rows of slots already sent. The save ignores cancellation: the reminder is
+                    // already out, and without the row a rerun could send it again.
+                    await _db.SaveChangesAsync(CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The job is being stopped, which is no fault of this slot. Going on would
+                    // only fail the remaining slots the same way.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     // The exception is swallowed so the other slots in this tick are still
                     // processed, and the slot's unsaved rows are dropped so their saves do not fail.
-                    _logger.LogError(ex, "TimetableClassReminderJob failed for slot {SlotId}", slot.Id);
+                    failed++;
+                    if (sendCompleted)
+                        _logger.LogError(ex,
+                            "TimetableClassReminderJob finished sending for slot {SlotId} but could not record it; the reminder may be repeated.",
+                            slot.Id);
+                    else
+                        _logger.LogError(ex,
+                            "TimetableClassReminderJob could not remind teacher {TeacherId} at school {SchoolId} of slot {SlotId} starting at {PeriodStart}.",
+                            slot.TeacherId, slot.SchoolId, slot.Id, slot.PeriodStart);
                     _db.ChangeTracker.Clear();
                 }
             }
 
             if (sent > 0)
                 _logger.LogInformation("TimetableClassReminderJob sent {Count} class reminder(s).", sent);
-
-            await WorkerHealthRecorder.RecordAsync(_db, "TimetableClassReminderJob", succeeded: true, cancellationToken: cancellationToken);
+            if (failed > 0)
+                _logger.LogWarning("TimetableClassReminderJob failed to send or record {Count} class reminder(s).", failed);
+
+            return failed;
         }
 
         /// <summary>
-        /// Push-first with an SMS fallback. Enqueues at most one delivery — never both, so a
-        /// teacher who received the app notification is not also texted. If the school has push
-        /// enabled and the teacher has at least one push-registered device, the push is sent and
-        /// SMS is skipped; SMS is enqueued only when push is disabled for the school, or the
-        /// teacher's SchoolUser has no registered device.
+        /// Push-first with an SMS fallback. A teacher whose push was sent is not also texted. If
+        /// the school has push enabled and the teacher has at least one push-registered device, the
+        /// push is sent and SMS is skipped; SMS is enqueued only when push is disabled for the
+        /// school, the teacher's SchoolUser has no registered device, or the push attempt throws.
+        /// A push that throws after reaching some devices can therefore be followed by a text.
+        /// When the push throws and no text can be sent, the exception goes to the caller.
         /// </summary>
         private async Task SendReminderAsync(
             Guid schoolId,
@@ -217,30 +270,48 @@
             // and the caller still records the slot as notified.
             if (teacherUser == null) return;
 
+            // Known before the push, because a failed push is only absorbed when a text can follow.
+            var canText = smsEnabled && !string.IsNullOrWhiteSpace(teacherUser.PhoneNumber);
             var reachedByPush = false;
             if (pushEnabled)
             {
-                var tokens = await _pushDevices.GetActiveTokensForSchoolUserAsync(teacherUser.Id, cancellationToken);
-                if (tokens.Count > 0)
-                {
-                    var rejected = await _pushSender.SendAsync(tokens, "class_starting_soon", new Dictionary<string, string>
+                try
+                {
+                    var tokens = await _pushDevices.GetActiveTokensForSchoolUserAsync(teacherUser.Id, cancellationToken);
+                    if (tokens.Count > 0)
                     {
-                        ["timetableSlotId"] = timetableSlotId.ToString(),
-                        ["classRoomId"] = classRoomId.ToString(),
-                        ["subjectName"] = subjectName,
-                        ["className"] = className,
-                        ["leadMinutes"] = LeadMinutes.ToString()
-                    }, cancellationToken);
-                    // Tokens the sender rejects are deactivated so later sends skip them.
-                    await _pushDevices.DeactivateTokensAsync(rejected, cancellationToken);
-
-                    // Push counts as reaching the teacher once a send was attempted to at least
-                    // one token, even if some or all were rejected. SMS is then not used.
-                    reachedByPush = true;
-                }
-            }
-
-            if (!reachedByPush && smsEnabled && !string.IsNullOrWhiteSpace(teacherUser.PhoneNumber))
+                        var rejected = await _pushSender.SendAsync(tokens, "class_starting_soon", new Dictionary<string, string>
+                        {
+                            ["timetableSlotId"] = timetableSlotId.ToString(),
+                            ["classRoomId"] = classRoomId.ToString(),
+                            ["subjectName"] = subjectName,
+                            ["className"] = className,
+                            ["leadMinutes"] = LeadMinutes.ToString()
+                        }, cancellationToken);
+
+                        // Push counts as reaching the teacher once a send to at least one token
+                        // completed, even if some or all were rejected. SMS is then not used.
+                        reachedByPush = true;
+
+                        // Tokens the sender rejects are deactivated so later sends skip them.
+                        await _pushDevices.DeactivateTokensAsync(rejected, cancellationToken);
+                    }
+                }
+                catch (Exception ex) when (reachedByPush)
+                {
+                    // The push is out and only the clean-up failed or was cancelled. The caller
+                    // must still get to record the slot.
+                    _logger.LogWarning(ex, "TimetableClassReminderJob sent the push for slot {SlotId} but could not deactivate rejected tokens.", timetableSlotId);
+                    _db.ChangeTracker.Clear();
+                }
+                catch (Exception ex) when (canText && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "TimetableClassReminderJob could not send the push for slot {SlotId}; falling back to SMS.", timetableSlotId);
+                    _db.ChangeTracker.Clear();
+                }
+            }
+
+            if (!reachedByPush && canText)
             {
                 var message = $"Reminder: your {subjectName} class with {className} starts in {LeadMinutes} minutes.";
                 // The SMS goes through a separate Hangfire job with CancellationToken.None, so
